An anchor set to Left, Right, Top or Bottom only places the axis that has a screen edge. The other axis keeps whatever world value the object already had, so half of the offset is silently ignored. To put an element on the left edge at a given height relative to the root panel, one has to position it by hand in the scene and hope it stays right. Please add an opt-in setting that places that free axis at the root panel's origin plus the offset, the same way Center does. Existing anchors must behave exactly as they do now.

Today `UpdatePosition` has two paths. Center returns early: it passes `m_offset` straight through `m_rootPanel.TransformPoint` and writes both x and y. The other eight positions set four flags from `m_anchorPosition`. They start a `rootPosition` at `Vector3.zero` and fill in `FCGUI.ScreenLeft`/`ScreenRight` for x and `ScreenTop`/`ScreenBottom` for y where a flag calls for it. Then they add the offset, transform the point, and copy back only the axes whose flags are set.

For the four pure sides, one axis is therefore never written. The existing comment says so plainly: for Left the y part of `m_offset` has no effect, and for Top the x part has none. The object keeps its current world value on that axis. It depends on where someone happened to drop it in the scene, or on where an earlier call left it. There is no way to say "left edge, vertically at the panel's origin, shifted by the offset". That is the natural expectation when the offset field takes two components.

The fix I want is a public bool, `m_centerFreeAxis`, defaulting to false. When it is set, an axis that the anchor gives no edge is taken from the transformed point anyway. Because `rootPosition` starts at zero on that axis and the offset is then added to both components, the transformed value on the free axis is exactly the panel origin plus the offset. That is the same thing Center does for both axes. So no new arithmetic is needed. Only the write-back conditions change.

That observation also suggests folding Center into the common path. Center sets none of the four flags, so `rootPosition` stays at zero. After the offset is added it becomes (`m_offset.x`, `m_offset.y`, 0). That is exactly the vector the early-return branch passes to `TransformPoint` today. If Center simply counts as "place both axes", the separate branch with its own `outPosition` local goes away, and the same point is produced. I introduce `isCenter` and two combined conditions, `shouldPlaceX` and `shouldPlaceY`. Each is true when the axis has an edge, or the anchor is Center, or the new option is set. The final two `if` blocks test those.

I considered an alternative the code itself hints at: keeping the early return and copying its body into a third branch for "side with centered free axis". That would duplicate the TransformPoint-and-copy logic a second time, and the two copies could drift apart. Another option is a per-axis enum or two separate bools. But for any given side only one axis is free, and for corners none is. One switch covers every case without ambiguity, so I keep it to one field.

Edge cases. For the four corners both edge flags for x and y are already set, so the option changes nothing there. For Center the option is redundant, since Center always places both axes. Only Left, Right, Top and Bottom react to it. The z coordinate is still never written, because `newPosition` starts from the current position and only x and y are assigned. With a rotated root panel, `TransformPoint` can mix local x and y into world x. That was already true for the edge axis and for Center. The option simply applies the same transform to the free axis, which is consistent with how Center behaves under rotation.

A worked example, assuming a root panel at the world origin with no rotation or scale. Take an object at world (5, 40), anchored Left with offset (10, -20). Under the present lines the result is (`ScreenLeft` + 10, 40): the -20 is discarded and the 40 is whatever the scene had. With `m_centerFreeAxis` set, the result is (`ScreenLeft` + 10, -20). For Center with offset (3, 4) on that same panel, both old and new code give (3, 4), because the vector handed to `TransformPoint` is identical.

Callers must see no difference. The game timer and time-boost anchors in the answer panel change only `m_offset.y` and call `UpdatePosition`, and the settings panel calls `UpdatePosition` on its anchor. None of them set the new field. A new serialized bool defaults to false on existing scene objects and prefabs, so their behavior is unchanged. The scene builder stub only adds `FCAnchor` as a component type and relies on nothing else here.

Besides the code, the header comment needs to mention the option. It currently states flatly that an axis without an edge is left unchanged. The comment above the write-back also needs rewording, so that "no effect" is qualified as the default rather than an absolute. The comment on the offset being in root-panel local units stays accurate. I also add a short comment by the new combined flags explaining that Center places both axes and that the option does the same for the free axis of a side.

A test should pin down four things. First, Center gives the same position as before for a few offsets, including with a scaled panel. Second, Left and Top with the option off leave the free axis at its prior world value. Third, with the option on, the free axis equals the transformed panel origin plus offset. Fourth, corners are identical with the option on or off. It is also worth checking that calling `UpdatePosition` twice with the option on is idempotent. With it off, the free axis simply carries over.

@@ -2,8 +2,10 @@
  * Places this object's world x and y relative to the root panel, either at its origin or at a
  * screen edge or corner, and then adds an offset. Center sends the offset straight through
  * m_rootPanel. The other eight positions take x from FCGUI.ScreenLeft or ScreenRight and y from
- * ScreenTop or ScreenBottom, and leave any axis without an edge unchanged. Awake runs it once, and
- * UpdatePosition is public so it can be called again to place the object anew.
+ * ScreenTop or ScreenBottom, and leave any axis without an edge unchanged unless m_centerFreeAxis
+ * is set, in which case that axis is placed at the root panel's origin plus the offset, the same
+ * way Center places both axes. Awake runs it once, and UpdatePosition is public so it can be
+ * called again to place the object anew.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 
 	public Vector2 m_offset;
 
+	// When set, the axis that a side anchor gives no edge (y for Left and Right, x for Top and
+	// Bottom) is placed at the root panel's origin plus m_offset instead of keeping the object's
+	// current world value. Corners have no free axis and Center already places both, so only the
+	// four sides are affected.
+	public bool m_centerFreeAxis;
+
 	void Awake()
 	{
 		UpdatePosition();
@@ -39,14 +47,7 @@
 		Transform thisTransform = transform;
 		Vector3 newPosition = thisTransform.position;
 
-		if (m_anchorPosition == FCAnchorPosition.Center)
-		{
-			Vector3 outPosition = m_rootPanel.TransformPoint(new Vector3(m_offset.x, m_offset.y, 0.0f));
-			newPosition.x = outPosition.x;
-			newPosition.y = outPosition.y;
-			thisTransform.position = newPosition;
-			return;
-		}
+		bool isCenter = (m_anchorPosition == FCAnchorPosition.Center);
 
 		// Each flag is true for one side and for both corners on that side, and at most one of top
 		// or bottom and one of left or right can hold.
@@ -65,6 +66,14 @@
 		bool shouldPositionRight = ((m_anchorPosition == FCAnchorPosition.Right) ||
 									(m_anchorPosition == FCAnchorPosition.TopRight) ||
 									(FCAnchorPosition.BottomRight == m_anchorPosition));
+
+		// Center gives neither axis an edge, so both axes always follow the root panel's origin
+		// plus the offset. For a side, m_centerFreeAxis does the same for the axis without an edge.
+		bool shouldPlaceX = (shouldPositionLeft || shouldPositionRight ||
+								isCenter || m_centerFreeAxis);
+
+		bool shouldPlaceY = (shouldPositionTop || shouldPositionBottom ||
+								isCenter || m_centerFreeAxis);
 
 		Vector3 rootPosition = Vector3.zero;
 
@@ -93,14 +102,15 @@
 		rootPosition.y += m_offset.y;
 		Vector3 newRootPosition = m_rootPanel.TransformPoint(rootPosition);
 
-		// An axis with no edge keeps the object's current world value, so for Left the y part of
-		// m_offset has no effect, and for Top the x part has none.
-		if (shouldPositionLeft || shouldPositionRight)
+		// An axis with no edge keeps the object's current world value unless the anchor is Center
+		// or m_centerFreeAxis is set, so by default for Left the y part of m_offset has no effect,
+		// and for Top the x part has none.
+		if (shouldPlaceX)
 		{
 			newPosition.x = newRootPosition.x;
 		}
 
-		if (shouldPositionTop || shouldPositionBottom)
+		if (shouldPlaceY)
 		{
 			newPosition.y = newRootPosition.y;
 		}
